Callers that want to batch work on the drawing have to flip `DisableRedraw` (or `DisableUndoWrite`) by hand and remember to flip it back. If the work throws, or if an outer piece of code had already turned the flag on, the flag is easily left in the wrong state. Redraw then stays off, or undo writing gets switched back on too early. I would like a way to set one of these flags for a using block. When the block ends, normally or through an exception, the flag should go back to exactly the value it had before.

The interface exposes its flags as plain get/put pairs. `DisableRedraw` is DispId 1 and `DisableUndoWrite` is DispId 5, and each is marshalled as a VARIANT_BOOL. Nothing in the type ties a "set" to a later "reset". Every caller that wants to suppress redraw during a run of changes has to write the same pattern itself: read the old value, set true, do the work, and restore in a finally block. If a caller writes `DisableRedraw = true` and then `DisableRedraw = false`, it has two bugs. An exception between the two lines leaves redraw off for the rest of the session. And if the flag was already true because an enclosing operation set it, the closing `false` turns redraw back on under that outer operation.

Take a concrete case. The flag starts as false, an outer routine suspends redraw, and it then calls an inner routine that does the same. With the naive pattern, the inner routine ends by writing false, so the outer routine's remaining work redraws on every change. With a scope that remembers the prior value, the inner scope captures true and restores true. The outer scope captures false and restores false. Both end states are correct.

The interface cannot change. Its doc comments say clearly that member order fixes the vtable slots and that the DispIds must match the type library. Adding a member, even at the end, would describe a slot the component does not have. The helper therefore has to live outside the interface, and extension methods on `vdActions` fit that. They give callers `actions.SuspendRedraw()` at the call site without touching the COM contract. They also work no matter which runtime-callable wrapper implements the interface.

I am limiting this to `DisableRedraw` and `DisableUndoWrite`. The names and the file make their purpose as batching switches reasonably clear. Flags like `DisableUndoGroup` or `IgnoreLockLayers` may also benefit, but their exact semantics are less obvious from the declarations alone. A generic "set any flag" helper would need either a property-selector expression or reflection over a COM interface, and that is heavier than the need. Two named methods that share one private restorer keep the call sites readable and the code small.

Each method reads the current value first and only then writes true. If the read fails, nothing has changed and the exception simply propagates. If the write fails, no scope object is returned, so there is nothing to dispose and no spurious restore happens. The captured previous value goes into a closure that the restorer calls once.

The restorer is a private sealed class holding an `Action`. `Dispose` takes the action, clears the field, and then invokes it. A second `Dispose` call therefore does nothing, which matters because a using block together with an explicit dispose, or a dispose from a finalizer-like cleanup path, must not write the flag twice. I clear the field before invoking. That way, if the COM put throws during restore, a retry will not attempt it again and possibly fight a later state.

There is one edge case I accept rather than solve: scopes disposed out of order. If an outer scope is disposed before an inner one, the outer one restores false and the inner one then restores true, leaving redraw off. A using block always nests correctly, so this only arises when scopes are held and disposed by hand. The doc comment says the scopes are meant to nest.

The methods throw `ArgumentNullException` for a null receiver. Without that check, a null interface reference would only fail later with a less helpful `NullReferenceException` on the property read. `Action` and `IDisposable` are both in `System`, which the file already imports, so no new using directive is needed.

The existing summary on `DisableRedraw` speaks for all the flags, so I add a short remarks block there pointing to the new helper. I also add a similar note above `DisableUndoWrite`. No existing comment becomes false. DispIds, member order, the types and the attributes of every interface member stay exactly as they are, so early-bound and late-bound callers see no difference.

A test should use a fake implementation of `vdActions` that records property writes. It should check that `SuspendRedraw` writes true on entry and writes back the original false on dispose, including when the using body throws. It should check that a nested pair starting from false ends at false with the inner dispose writing true. It should check that a second `Dispose` produces no further write. Finally, it should check that when the getter throws, no write happens at all. The same set of cases should run against `SuspendUndoWrite` to confirm it touches only `DisableUndoWrite` and never `DisableRedraw`.

@@ -18,6 +18,11 @@
         /// two-byte VARIANT_BOOL rather than a one-byte value, so the type must not be changed to
         /// byte or int.
         /// </summary>
+        /// <remarks>
+        /// To turn redraw off for a block of work, prefer <see cref="vdActionsExtensions.SuspendRedraw"/>
+        /// in a using statement. It puts back the value the flag had before, including when the block
+        /// throws or when an enclosing caller had already disabled redraw.
+        /// </remarks>
         [DispId(1)]
         bool DisableRedraw { [MethodImpl(MethodImplOptions.InternalCall), DispId(1)] get; [MethodImpl(MethodImplOptions.InternalCall), DispId(1)][param: In] set; }
 
@@ -30,6 +35,10 @@
         [DispId(4)]
         bool Disable3d { [MethodImpl(MethodImplOptions.InternalCall), DispId(4)] get; [MethodImpl(MethodImplOptions.InternalCall), DispId(4)][param: In] set; }
 
+        /// <remarks>
+        /// See <see cref="vdActionsExtensions.SuspendUndoWrite"/> for setting this flag only for the
+        /// length of a using block.
+        /// </remarks>
         [DispId(5)]
         bool DisableUndoWrite { [MethodImpl(MethodImplOptions.InternalCall), DispId(5)] get; [MethodImpl(MethodImplOptions.InternalCall), DispId(5)][param: In] set; }
 
@@ -96,4 +105,66 @@
         [DispId(0x20)]
         bool DisableSaveImageList { [MethodImpl(MethodImplOptions.InternalCall), DispId(0x20)] get; [MethodImpl(MethodImplOptions.InternalCall), DispId(0x20)][param: In] set; }
     }
+
+    /// <summary>
+    /// Helpers that set one of the <see cref="vdActions"/> flags for the length of a using block and
+    /// put back the value it held before, also when the block ends with an exception. They live
+    /// outside the interface so that its vtable layout and DispIds stay untouched. Scopes are meant
+    /// to nest; disposing an outer scope before an inner one restores the values out of order.
+    /// </summary>
+    public static class vdActionsExtensions
+    {
+        /// <summary>
+        /// Sets <see cref="vdActions.DisableRedraw"/> to true until the returned object is disposed,
+        /// then restores the value it had when this method was called.
+        /// </summary>
+        public static IDisposable SuspendRedraw(this vdActions actions)
+        {
+            if (actions == null)
+            {
+                throw new ArgumentNullException("actions");
+            }
+            bool previous = actions.DisableRedraw;
+            actions.DisableRedraw = true;
+            return new FlagRestorer(() => actions.DisableRedraw = previous);
+        }
+
+        /// <summary>
+        /// Sets <see cref="vdActions.DisableUndoWrite"/> to true until the returned object is disposed,
+        /// then restores the value it had when this method was called.
+        /// </summary>
+        public static IDisposable SuspendUndoWrite(this vdActions actions)
+        {
+            if (actions == null)
+            {
+                throw new ArgumentNullException("actions");
+            }
+            bool previous = actions.DisableUndoWrite;
+            actions.DisableUndoWrite = true;
+            return new FlagRestorer(() => actions.DisableUndoWrite = previous);
+        }
+
+        /// <summary>
+        /// Runs the restore action once; further calls to Dispose do nothing.
+        /// </summary>
+        private sealed class FlagRestorer : IDisposable
+        {
+            private Action restore;
+
+            public FlagRestorer(Action restore)
+            {
+                this.restore = restore;
+            }
+
+            public void Dispose()
+            {
+                Action pending = this.restore;
+                this.restore = null;
+                if (pending != null)
+                {
+                    pending();
+                }
+            }
+        }
+    }
 }
